The FLAC writer's clearOtherTags option is never exercised with true. The suite proves that clearing drops untouched fields for MP3 and WAV, but nothing shows that SaveFlac does the same, or that the three formats agree. Picking WavFile versus Mp3FileTagLib by extension is also repeated inline in several tests, so a new cross-format case would have to copy that branching again. I want one parameterised case that saves through each format's writer with clearing on and off and checks that the comment is kept or dropped. Reading and saving per format should come from one shared place.

Today the tests choose a reader by extension inline. ReadsTags writes `ext == ".wav" ? Fields(new WavFile(path)) : Fields(new Mp3FileTagLib(path))` twice, once for the tagged file and once for the empty one. SaveKeepsCoverUnlessChangeAlbum has an if/else-if/else chain that calls `Mp3FileTagLib.Save`, `Mp3FileTagLib.SaveFlac` or `WavFile.Save`, because the three writers differ. SaveFlac takes no ID3v1 flag, and WAV goes through a different class. Every new cross-format test would have to repeat this branching.

The gap in coverage is clearOtherTags on FLAC. SaveRules checks it for MP3: the comment and album artist become null. The WAV theory checks it: the comment and performer become null. SaveFlacWritesTagsAndKeepsComment only passes false and asserts that the comment survives. No test calls SaveFlac with clearOtherTags true, so a regression that ignored the flag for FLAC would go unnoticed.

I add two private helpers next to Open. `Read(ext, path)` returns the six Fields strings from WavFile for ".wav" and from Mp3FileTagLib otherwise. `Save(ext, path, artist, title, changeAlbum, clearOtherTags)` dispatches to the right writer. It passes null for album, genre, track, year and the seventh argument, and false for the ID3v1 flag where one exists. Those are the values the cover test already passes, so routing that test through the helper keeps its behaviour.

I deliberately keep track and year out of the helper's parameters and pass them as null literals inside it. The tests pass `5` and `null` at the call sites, which only shows the parameters are nullable numbers, not their exact type. A helper parameter typed `int?` could fail to convert if the library uses another type. Covering clearOtherTags needs only artist, title and the two flags, so the narrow signature is enough. I also keep the existing format-specific tests as they are: they pin the full argument lists, and SaveRules pins the ID3v1 flag, which the helper never sets.

The new theory runs each of ".mp3", ".flac" and ".wav" with clearOtherTags false and true, six cases in all. Each case builds a fresh file with SetTags and saves artist "B" and title "T" with changeAlbum false. It then checks the first three read fields and whether the comment is present. Comment is the witness because SetTags fills it and Save never receives it. If the flag is false it must still read "Comment", and if true it must be null.

Take ".flac" with clearOtherTags true. Today no test makes that call. With the new case, the first three fields from Read are expected to be { "B", "T", null } and `f.Tag.Comment` is expected to be null. With ".wav" and false, Read gives "B" from AlbumArtist, "T", and a null album, because a null album is written and so clears the field, as the WAV theory already shows. The comment stays "Comment". For MP3 with false, SaveRules already shows that a null album is cleared, and SaveWritesId3v23AndKeepsOtherFields shows that the comment survives. So the MP3 and WAV rows restate known behaviour through the shared path, and the FLAC true row is the new claim.

I leave genre, track and year out of the new assertions. SaveRules shows that for MP3 a null genre is not written, so it disappears only because the tag is rebuilt. Whether FLAC behaves the same with clearing off still has to be checked. Asserting those fields would test more than the flag. The artist check is safe in every format because "B" is always written. WavFile stores it in AlbumArtist and Read reads it from there, while the other two use Performer.

ReadsTags keeps its expected values: Read returns exactly what the inline conditional did. The cover test still creates a fresh file per run and asserts picture counts and title as before. Only the choice of writer moves into the helper. Its comment about running every format with and without changeAlbum stays true.

@@ -56,6 +56,26 @@
         private static TagLib.File Open(string path) => TagLib.File.Create(path);
 
         /// <summary>
+        /// Reads the six Fields strings through the reader that matches the extension: WavFile for
+        /// .wav, Mp3FileTagLib for mp3 and flac.
+        /// </summary>
+        private static string[] Read(string ext, string path) => ext == ".wav" ? Fields(new WavFile(path)) : Fields(new Mp3FileTagLib(path));
+
+        /// <summary>
+        /// Saves artist and title through the writer that matches the extension. Album, genre,
+        /// track, year and the seventh argument are null, and ID3v1 is never written.
+        /// </summary>
+        private static void Save(string ext, string path, string artist, string title, bool changeAlbum, bool clearOtherTags)
+        {
+            if (ext == ".mp3")
+                new Mp3FileTagLib(path).Save(artist, title, null, null, null, null, null, changeAlbum, clearOtherTags, false);
+            else if (ext == ".flac")
+                new Mp3FileTagLib(path).SaveFlac(artist, title, null, null, null, null, null, changeAlbum, clearOtherTags);
+            else
+                new WavFile(path).Save(artist, title, null, null, null, null, null, changeAlbum, clearOtherTags, false);
+        }
+
+        /// <summary>
         /// The expected artist differs by format because WavFile reads the artist from AlbumArtist,
         /// while mp3 and flac read it from Performer.
         /// </summary>
@@ -66,11 +86,11 @@
         public void ReadsTags(string ext, string artist)
         {
             var path = Create(ext, SetTags);
-            var fields = ext == ".wav" ? Fields(new WavFile(path)) : Fields(new Mp3FileTagLib(path));
+            var fields = Read(ext, path);
             Assert.Equal(new[] { artist, "Title", "Album", "Rock", "3", "1999" }, fields);
             var empty = Create(ext);
             // An untagged file reads as nulls in every field, not as empty strings or zero.
-            Assert.Equal(new string[6], ext == ".wav" ? Fields(new WavFile(empty)) : Fields(new Mp3FileTagLib(empty)));
+            Assert.Equal(new string[6], Read(ext, empty));
         }
 
         [Fact]
@@ -137,12 +157,7 @@
                 foreach (var changeAlbum in new[] { false, true })
                 {
                     var path = Create(ext, cover);
-                    if (ext == ".mp3")
-                        new Mp3FileTagLib(path).Save("A", "T", null, null, null, null, null, changeAlbum, false, false);
-                    else if (ext == ".flac")
-                        new Mp3FileTagLib(path).SaveFlac("A", "T", null, null, null, null, null, changeAlbum, false);
-                    else
-                        new WavFile(path).Save("A", "T", null, null, null, null, null, changeAlbum, false, false);
+                    Save(ext, path, "A", "T", changeAlbum, false);
                     using var f = Open(path);
                     // The cover survives a save unless changeAlbum is true, in which case none is
                     // left.
@@ -163,6 +178,25 @@
             Assert.Equal(new[] { "Artist", "T", "Al", "Pop", "5", "2001" }, Fields(new Mp3FileTagLib(path)));
             using var f = Open(path);
             Assert.Equal("Comment", f.Tag.Comment);
+        }
+
+        [Theory]
+        [InlineData(".mp3", false)]
+        [InlineData(".mp3", true)]
+        [InlineData(".flac", false)]
+        [InlineData(".flac", true)]
+        [InlineData(".wav", false)]
+        [InlineData(".wav", true)]
+        public void SaveClearsOtherTagsOnlyWhenAskedInEveryFormat(string ext, bool clearOtherTags)
+        {
+            var path = Create(ext, SetTags);
+            Save(ext, path, "B", "T", false, clearOtherTags);
+            // The artist and title are written and the null album is cleared, whichever the flag.
+            var fields = Read(ext, path);
+            Assert.Equal(new[] { "B", "T", null }, new[] { fields[0], fields[1], fields[2] });
+            using var f = Open(path);
+            // Comment is never passed to Save, so it survives unless clearOtherTags is true.
+            Assert.Equal(clearOtherTags ? null : "Comment", f.Tag.Comment);
         }
 
         [Theory]
